Today the helper answers one yes-or-no question at a time about what a device records: events, device logbooks, the program logbook, the analyser logbooks. A caller that wants the whole picture, such as a selection page or an export, has to ask four questions and put the answers together itself, and one of them even has a different result type. Please let callers get everything a device records in one combined answer that they can store, compare and test for a single kind. The existing questions must stay and give the same answers as now, including the unknown result for a missing device.

What a device records is spread over four methods here. SupportsEvents is the negation of IsSampler, SupportsLogbook is IsSampler or one analyser property, SupportsProgramLogbook is IsSampler wrapped in a three-valued result, and SupportsAnalyzerLogbook checks a device type or that same analyser property. Each is correct alone, but no member gives the overall answer, and the rules overlap enough that the combination is not obvious from any one of them.

The need shows in the wizard state, which asks all four of these questions, while the measurement export and the visualisation ask only for the logbook. Anyone who wants to carry the full picture around ends up with three booleans and one SupportsProgramLogbookResult. That is awkward to pass on, and comparing two devices means comparing four values by hand.

A flags enumeration fits this well. The kinds are independent enough to combine, the list is short and fixed, and a caller can test one kind with a bit operation or compare two devices with a plain equality. A list of values would also work, but it raises questions of order and duplicates that a set of bits does not have. I call the type RecordedLogbooks and give it Events, Device, Program and Analyzer with the values 1, 2, 4 and 8, plus None for zero. It needs the Flags attribute, hence the System import.

There are two ways to connect the new method to the old ones. It could call the four predicates and translate their answers, or the predicates could read their answer from it. I prefer the second. The rules then sit together in GetRecordedLogbooks, where one sees at a glance that a sampler has device and program logbooks instead of events, and that the analyser property brings two kinds at once. With the first way the rules would stay scattered and the new method would only be a fifth place to keep in step when a kind is added.

The rules carry over as follows. A sampler starts with Device and Program, everything else starts with Events. The analyser property adds Device and Analyzer, and the dedicated analyser device type adds Analyzer only. Because the last two are added on top and do not exclude each other, a sampler that also has the analyser property set gets Device, Program and Analyzer. The present predicates say the same for it: no events, but yes to the other three.

Take a device whose DeviceType is Sampler and whose analyser property is false. Today the four questions give false, true, SupportsProgramLogbookResult.True and false. The combined answer is Device and Program, numerically 6, and the four questions read the same results back out of it. For a device that is no sampler but has the analyser property set, today's answers are true, true, False and true. The combination is Events, Device and Analyzer, which is 11, and again each single answer matches.

The missing device needs care. SupportsProgramLogbook returns Unknown for null before it looks at anything, and that check has to stay in front, since a set of flags has no way to say unknown. The other three predicates fail on null today because they read a property of the device, and they still do, as does GetRecordedLogbooks. I do not want it to return None for a missing device, because that would read as a statement that the device records nothing.

One thing does shift under the surface. SupportsEvents now also reads the analyser property and the device type, where before it read only what IsSampler needs, and the short-circuit in SupportsLogbook no longer spares the second property read. These are probably simple getters on a loaded device object, so neither cost nor result should change, but it is worth checking that no device implementation throws from one of them. No signature changes, so existing calls compile as they are. It also has to be checked that RecordedLogbooks is not already taken as a type name in this namespace.

Tests should pin the combined value for a plain recorder, each of the four conditions in IsSampler, the analyser device type, the analyser property, and a sampler with the analyser property set. For the same devices they should assert the four existing questions against the answers written out above rather than against the new method, so that a mistake in the shared rules cannot confirm itself. One more case should hold SupportsProgramLogbook to Unknown for null. The numeric values of the flags deserve a test only if someone later decides to store them, and nothing here does so.

@@ -1,7 +1,30 @@
 namespace Jalvirio.Fdm.Common.BusinessEntities.Helper
 {
+    using System;
     using Jalvirio.Fdm.Common.Interfaces.BusinessEntities;
     using Jalvirio.Fdm.Common.Interfaces.Enums;
+
+    /// <summary>
+    /// The kinds of records a device keeps beside its measured values; the kinds can be combined.
+    /// </summary>
+    [Flags]
+    public enum RecordedLogbooks
+    {
+        /// <summary>No records of any kind.</summary>
+        None = 0,
+
+        /// <summary>Recorded events.</summary>
+        Events = 1,
+
+        /// <summary>The logbooks that samplers and analysers keep.</summary>
+        Device = 2,
+
+        /// <summary>The program logbook of a sampler.</summary>
+        Program = 4,
+
+        /// <summary>The analyser event and calibration logbooks.</summary>
+        Analyzer = 8
+    }
 
     /// <summary>
     /// Which data a device and its configuration provide, as the visualisation, print and export read them.
@@ -43,13 +66,13 @@
         /// <summary>The device records events (every recorder; samplers keep logbooks instead).</summary>
         public static bool SupportsEvents(IDevice device)
         {
-            return !IsSampler(device);
+            return KeepsLogbook(device, RecordedLogbooks.Events);
         }
 
         /// <summary>The device keeps the Welnevan logbooks (samplers and Liquiline analysers).</summary>
         public static bool SupportsLogbook(IDevice device)
         {
-            return IsSampler(device) || device.IsLiquiline;
+            return KeepsLogbook(device, RecordedLogbooks.Device);
         }
 
         /// <summary>Only samplers keep a program logbook.</summary>
@@ -59,13 +82,35 @@
             {
                 return SupportsProgramLogbookResult.Unknown;
             }
-            return IsSampler(device) ? SupportsProgramLogbookResult.True : SupportsProgramLogbookResult.False;
+            return KeepsLogbook(device, RecordedLogbooks.Program) ? SupportsProgramLogbookResult.True : SupportsProgramLogbookResult.False;
         }
 
         /// <summary>Analysers keep the analyser event and calibration logbooks.</summary>
         public static bool SupportsAnalyzerLogbook(IDevice device)
         {
-            return device.DeviceType == DeviceType.FlowFusionAnalyzer || device.IsLiquiline;
+            return KeepsLogbook(device, RecordedLogbooks.Analyzer);
+        }
+
+        /// <summary>All kinds of records the device keeps, combined; the questions for a single kind answer from it.</summary>
+        public static RecordedLogbooks GetRecordedLogbooks(IDevice device)
+        {
+            RecordedLogbooks logbooks = IsSampler(device)
+                ? RecordedLogbooks.Device | RecordedLogbooks.Program
+                : RecordedLogbooks.Events;
+            if (device.IsLiquiline)
+            {
+                logbooks |= RecordedLogbooks.Device | RecordedLogbooks.Analyzer;
+            }
+            if (device.DeviceType == DeviceType.FlowFusionAnalyzer)
+            {
+                logbooks |= RecordedLogbooks.Analyzer;
+            }
+            return logbooks;
+        }
+
+        private static bool KeepsLogbook(IDevice device, RecordedLogbooks logbook)
+        {
+            return (GetRecordedLogbooks(device) & logbook) != RecordedLogbooks.None;
         }
 
         private static bool IsSampler(IDevice device)
